The service reads its XML configuration only from one hard-coded path per platform. Trying out other settings, or running a second copy with its own extensions, means overwriting the live file. Let an operator point the service at another file through the environment variable AVDMCC_CONFIG, for both the full load and the later reread of monitors and VDNs. A relative value counts from the program's own directory. A wrong path must fail the load, not quietly use the default. Unset or blank keeps today's paths. The log should name the file being loaded or found missing.

The location of the configuration is fixed at present. Settings holds two literal paths, configfile_linux and configfile_win, and both Load and LoadMonitors ask IsUnix which of them to copy into configfile. Nothing outside the class takes part in that choice, so on a given machine there is exactly one file the service can ever read. Anyone who wants to try other trigger settings, or start a second copy with its own recorder extensions, has to replace the file that the running service depends on.

The path choice is also written out twice, once in each method, with the same two branches. That matters more than usual here, because an override that reaches only Load would be worse than none. The service would start with the alternative file, and the first reread of the monitor and VDN lists would then go back to the platform default and mix lists from two configurations. So the choice has to live in one place that both methods use. I put it in a private method, FindConfigFile, and leave each method's own existence check where it is.

I considered passing a path into Load. Program.cs calls settings.Load() and settings.LoadMonitors() without arguments, so a parameter would need a change there too, plus some way for Program to learn the path. It would also leave the caller responsible for giving both methods the same value. An environment variable fits better: both calls stay as they are, a service definition or a shell can set it, and every instance of the program can have its own. A setting inside the XML is no use, since the question is which XML to open.

The rule itself is short. If AVDMCC_CONFIG holds anything but whitespace, its trimmed value is the path. Otherwise the method returns configfile_linux or configfile_win by the same IsUnix test as before. Treating a blank value as unset matters, because a unit file or wrapper script can easily export the variable with nothing in it, and that should not turn into an attempt to open an empty path.

Relative values need a decision. File.Exists and the XML load would resolve them against the working directory, which for a service is often a system directory and can in principle change between the first load and a later reread. I resolve them against AppDomain.CurrentDomain.BaseDirectory instead, which stays fixed for the life of the process. Path.Combine does this without a special case, because it returns its second argument untouched when that argument is already rooted. System.IO is probably imported already, given the File.Exists call, so I expect no new using line.

Take a Linux machine with AVDMCC_CONFIG set to /tmp/lab/config.xml. Under the present lines the variable has no effect: IsUnix is true, configfile becomes the value of configfile_linux, and the log says "Loading Configuration file." if that file exists. Under the new lines configfile becomes /tmp/lab/config.xml and the log says "Loading Configuration file: /tmp/lab/config.xml". With the value lab.xml and a program directory of /opt/recorder/, the new lines give /opt/recorder/lab.xml, whatever the working directory is.

If the override names a file that is not there, I do not want a fallback. Falling back would start the service on the live configuration while the operator believes it is using the test one, possibly with the wrong extensions. FindConfigFile therefore does not look at the disk at all. The existing File.Exists check handles the missing file and returns false, as it already does for a missing default. A value that Path.Combine rejects as malformed throws inside the try block of either method, which by the header comment's account of Load ends in a false return as well.

With more than one possible location, the two log messages become too vague. "Configuration file does not exist." is enough when there is only one candidate, but with an override the first question is which file was meant. I add the path to both the error and the info message, in both methods. This is the one change that an operator who never sets the variable will notice. If some monitoring matches those texts including the final full stop, it has to be adjusted; that still has to be checked.

Two comments would become false. The file header says that Settings.Load picks a config path by platform, and the summary of IsUnix says that its answer selects the Linux or the Windows path outright. Both now have to say that the platform decides only when no override is given. The IsUnix test itself does not change.

A test should pin down five cases: unset and blank both give the platform default; an absolute path is used as it stands; a relative one lands under the program directory even after the working directory changes; a missing override makes Load return false while a valid default file exists; and LoadMonitors, called after Load with the same variable, takes its lists from the override. The last one guards the reason for sharing the rule.

@@ -1,6 +1,7 @@
 /*
  * Holds per-recorder-phone call state and loads the service's XML configuration. Settings.Load
- * picks a config path by platform, copies the children of /config/VoIpPlugin into public fields,
+ * takes the config path from the AVDMCC_CONFIG environment variable or, when that is unset, picks
+ * one by platform, copies the children of /config/VoIpPlugin into public fields,
  * and returns false when the file is missing or any step throws. LoadMonitors rereads only the
  * monitor and VDN lists and their type numbers, leaving the server, credential and recorder fields
  * as they are. RecorderPhone tracks one recorder extension: its ports, UDP clients, current call,
@@ -151,6 +152,9 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger("AvDmcc");        
         string configfile_linux = "/etc/orkaudio/config.xml";
         string configfile_win = @"C:\ProgramData\Dallevik\CRVoIP\config.xml";
+        // Environment variable that, when not blank, names the config file to use instead of the
+        // two defaults above.
+        const string configfile_env = "AVDMCC_CONFIG";
         string configfile;
         public string serverIp = "";
         public int serverPort = 4721;
@@ -228,21 +232,15 @@
         {
             try
             {
-                if (IsUnix())
-                {
-                    configfile = configfile_linux;
-                } else
-                {
-                    configfile = configfile_win;
-                }
+                configfile = FindConfigFile();
                 
                 if (!File.Exists(configfile))
                 {
-                    log.Error("Configuration file does not exist.");
+                    log.Error("Configuration file does not exist: " + configfile);
                     return false;
                 }
 
-                log.Info("Loading Configuration file.");
+                log.Info("Loading Configuration file: " + configfile);
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, DTDs and external entities referenced by the file are not
@@ -345,22 +343,15 @@
         {
             try
             {
-                if (IsUnix())
-                {
-                    configfile = configfile_linux;
-                }
-                else
-                {
-                    configfile = configfile_win;
-                }
+                configfile = FindConfigFile();
 
                 if (!File.Exists(configfile))
                 {
-                    log.Error("Configuration file does not exist.");
+                    log.Error("Configuration file does not exist: " + configfile);
                     return false;
                 }
 
-                log.Info("Loading Configuration file.");
+                log.Info("Loading Configuration file: " + configfile);
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -392,8 +383,30 @@
         }
 
         /// <summary>
+        /// Picks the config file for both load methods. A path in AVDMCC_CONFIG wins over the
+        /// platform default. The file is not checked here, so a wrong override makes the load fail
+        /// instead of falling back to the default file.
+        /// </summary>
+        string FindConfigFile()
+        {
+            string path = Environment.GetEnvironmentVariable(configfile_env);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // A relative path counts from the program's directory, since the working directory
+                // of a service is hard to predict. Path.Combine returns a rooted path unchanged.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Trim());
+            }
+
+            if (IsUnix())
+            {
+                return configfile_linux;
+            }
+            return configfile_win;
+        }
+
+        /// <summary>
         /// Treats PlatformID.Unix, PlatformID.MacOSX and the raw platform value 128 as Unix, which
-        /// selects the Linux config path. Every other platform gets the Windows path.
+        /// selects the Linux default config path. Every other platform gets the Windows default.
         /// </summary>
         bool IsUnix()
         {
